An instance of the 2009 conditional formats wrapper holds both the list of formats and the count attribute, yet the read and write helpers work only on a loose count value that callers carry to and from the object. Nothing ties the written count to the list, so an object whose list has changed since loading can easily be written with a stale count. We want an instance to take its count from the current element and to open its own element with a count that matches its list. Existing helper calls must behave exactly as before.

The class has two halves that never meet. One half is state: the ConditionalFormat list and the nullable Count, whose setter simply stores what it is given. The other half is a pair of static helpers, Read and Write, which exchange a bare `uint?` with the caller. The header comment says as much: the helpers handle only the count, and the list is storage only.

The gap is in the middle. Whoever fills an instance has to receive the out value from Read and assign it to Count, and whoever saves one has to pick a number for Write. The obvious number to pick is Count, and nothing keeps that in step with the list. If the caller passes nothing, the default of null applies and the element opens without any count at all, even when the object holds formats.

Take an instance loaded with Count at 5 whose list now holds 3 formats. Passing its Count to Write today gives count="5" on an element that should contain three children. With the instance-level path the list decides, so the attribute becomes count="3". For an instance with Count at 5 and no list, the result is count="5" either way, because the stored value is then the only information there is.

I put that rule in one read-only property, CountToWrite: the list's size when a list is set, Count otherwise. The tempting alternative is to make the Count getter itself return the list size. I don't want that, because Count would then stop giving back what was assigned to it, and code that compares the count read from a document with what was actually loaded would lose the distinction. Having the setter of ConditionalFormat update Count is no better, since the list is exposed directly and items can be added to it afterwards without any setter running. Computing the number at the moment it is needed avoids both problems.

The instance methods need their own names. An instance Write taking the part manager and the element name would compete with the static Write called without its optional count, and an overload taking the wrapper object as third argument would make a literal null ambiguous between the object and `uint?`. So I call them ReadCount and WriteStart, and leave the static signatures and bodies alone. WriteStart also says what it does: like the static helper, it opens the element and leaves closing it to the caller, who still has children to write.

Both new methods delegate to the static helpers, so there is still one place that recognises the attribute and one that formats it. ReadCount goes through a local variable instead of passing the field as the out argument. Read's out parameter could be assigned before a failure, and with the field passed directly an exception would already have wiped the old Count. With the local, Count changes only once the read has succeeded. When the element has no count, the local comes back null and Count becomes null, which correctly replaces any earlier value.

The edge cases follow from the fallback rule. An empty list is still a list, so CountToWrite is 0 and not the stored Count; an object emptied after loading should not claim its old size. A null list with a null Count yields null, which opens the bare element just as the static helper does by default. The cast from the list's int size to uint is safe because a size is never negative. Reading does not touch the list, so calling ReadCount on an instance that already has one updates Count while CountToWrite keeps following the list.

The header comment has to change, since the list now influences what an instance writes even though its items still pass through none of these methods. Tests should pin down count="3" for three formats with Count at 5, count="5" for the same Count with no list, count="0" for an empty list, and no attribute when both are null. One more should check that ReadCount clears a previously set Count when the attribute is absent.

@@ -1,8 +1,11 @@
 /*
  * Models the 2009 extension wrapper that holds a list of conditional formats plus a count
  * attribute. Its static helpers read and write only that count. Read scans the current element's
- * attributes for count. Write opens the named element and adds count when a value is given. The
- * ConditionalFormat list is storage only and is neither read nor written by these methods.
+ * attributes for count. Write opens the named element and adds count when a value is given.
+ * ReadCount and WriteStart do the same for an instance: ReadCount stores the attribute in Count,
+ * and WriteStart writes CountToWrite, which follows the ConditionalFormat list when one is set
+ * and falls back to Count otherwise. The items of the list are neither read nor written by any of
+ * these methods.
  */
 using System;
 using System.Globalization;
@@ -60,11 +63,40 @@
 			set { this.countField = value; }
 		}
 	
+		/// <summary>
+		/// Gets the count to write for this instance: the size of the ConditionalFormat list when
+		/// a list is set, even an empty one, and otherwise the value of <see cref="Count"/>.
+		/// </summary>
+		public uint? CountToWrite
+		{
+			get
+			{
+				if (this.conditionalFormatField != null)
+				{
+					return (uint)this.conditionalFormatField.Count;
+				}
+
+				return this.countField;
+			}
+		}
+	
 		#endregion // Properties
 
 		#region AttributeMethods
 
 		#region Read
+
+		/// <summary>
+		/// Reads the count attribute of the current element into <see cref="Count"/>, which becomes
+		/// null when the attribute is absent. The ConditionalFormat list is left alone.
+		/// </summary>
+		internal void ReadCount(XmlPartManagerBase partManager)
+		{
+			// Go through a local so that Count keeps its old value if the read throws.
+			uint? count;
+			Read(partManager, out count);
+			this.countField = count;
+		}
 
 		internal static void Read(XmlPartManagerBase partManager, out uint? count)
 		{
@@ -95,6 +127,15 @@
 		#region Write
 
 		/// <summary>
+		/// Opens the named element for this instance with <see cref="CountToWrite"/> as its count.
+		/// The element is not closed here and the list items are not written.
+		/// </summary>
+		internal void WriteStart(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.CountToWrite);
+		}
+
+		/// <summary>
 		/// count defaults to null, so Write(partManager, name) opens a bare element with no
 		/// attributes. The element is not closed here.
 		/// </summary>
